The pause effect leaves things out of step at its edges. If the player unpauses while slow motion is on, the pause menu stays on screen for as long as slow motion lasts. In the frame where the slowdown passes zero, the menu jumps past its resting spot. The ease back into slow motion can run the game faster than the 0.1 cap for a frame. The public `Pause` field never becomes true. The menu should leave the screen as soon as the game is unpaused, the time scale should stay inside its limits, and `Pause` should report the real pause state.

Each frame, Update eases `timeScl` toward a target and writes it to `Time.timeScale`. While `Globals.paused()` is true, the target is 0. While unpaused with `Globals.slomo` set, it is 0.1. Otherwise it is 1. The same section slides `_inGameMenu` along z from -1 toward 1026 as the scale drops. The paused branch is the only place that moves the menu forward. The only place that moves it back is the innermost non-slow-motion branch, and only when `timeScl < 1f`. Clamping to [0, 100] happens after all of this, just before `Time.timeScale = timeScl`.

That order causes the first problem. The paused branch subtracts `localDeltaT*5` whenever `timeScl>0`, without stopping at zero. It then computes the menu z from that raw value. Take `timeScl` at 0.05 and a real frame of 0.02 s. The result is -0.05, and the menu lands at -1 + 1.05 × 1027 = 1077.35. The clamp below then makes `Time.timeScale` 0. On the next frame the `else` sets `timeScl` to 0 and the menu snaps back to 1026. So the menu overshoots its resting position for one frame on every pause that runs the scale down to zero.

The slow-motion branch has the mirror-image fault. It adds `localDeltaT*5` whenever `timeScl<0.1f`, again without stopping at the target. From 0.09 with a 0.016 s frame, the sum is 0.17. The clamp only guards [0, 100], so 0.17 goes straight into `Time.timeScale` for a frame before the next frame forces it to 0.1. The game briefly runs at nearly twice the slow-motion speed. The comment above that branch even says any value at or above 0.1 is set to 0.1, which the arithmetic does not honour on the crossing frame.

The most visible problem is resuming while slow motion is on. Pausing pushes the menu to 1026, the same z that `startCountDown` gives the race HUD when it comes into view, so that is the on-screen position. On unpause with `Globals.slomo` true, control goes to the slow-motion branch, which never touches `_inGameMenu`. The menu stays at 1026 over the race until slow motion ends. Only then does `timeScl < 1f` in the other branch finally send it back to -1. The pause menu has been dismissed, but it stays on screen.

The last fault is the public `Pause` field. Update ends the section with `Pause = paused`, but the private `paused` is initialised to false and nothing in the class ever assigns it. `Pause` is therefore false forever, no matter what `Globals.paused()` says. Any reader of that field gets a wrong answer.

All of these come from one design choice: the menu position and the pause state are inferred from whatever `timeScl` happens to be at the moment, instead of from the pause state itself and a scale that is already inside its limits. I plan to separate the two concerns. First I settle the scale, stopping exactly at each target with `Mathf.Max(0f, ...)` when pausing and `Mathf.Min(0.1f, ...)` when easing into slow motion. Then I place the menu from the pause flag. `Mathf` is already used in this class for the nitro and damage labels, so nothing new needs importing.

For the menu I add a small private method that takes the pause state. It runs after the clamp and after `Pause` is assigned. While paused, it computes z from `Mathf.Clamp01(timeScl)`, so the menu can never pass 1026 or fall below -1. That keeps the documented mapping: scale 1 gives -1, scale 0 gives 1026, and scale 0.5 gives 512.5. When unpaused, it returns the menu to (0, 0, -1), but only if the pause was the thing that moved it. A private bool records that, set in the paused case and cleared on the way back. The non-slow-motion branch then simply sets `timeScl = 1f`, and its old menu reset goes away, because the new method now handles that for both unpaused branches.

I considered a simpler option: writing z -1 on every unpaused frame. I rejected it because `_inGameMenu` is a public transform, and other code probably positions it too, for example an end-of-race screen. Forcing it to -1 every frame would fight that code. The original only ever reset the menu on a transition out of a reduced scale. The flag keeps that restraint while tying the reset to the pause instead of the scale. One difference follows and is worth stating: leaving slow motion on its own, without a pause in between, no longer moves the menu. Before, the rise from 0.1 to 1 triggered the reset even when the pause had never touched the menu. Whatever else moves `_inGameMenu` still has to be checked against that, but a reset the pause did not cause looks accidental rather than intended.

For `Pause`, I assign the private `paused` from `Globals.paused()` at the start of the easing section, after the key handling has had its chance to toggle the state. The branches and the new method then use that same value. The existing `Pause = paused` line now carries the real state. Reading the state once per frame also means the branch choice and the menu placement cannot disagree within a frame. I update the doc comments on both fields to say they are refreshed each Update.

Now the three cases under the new lines. At 0.05 with a 0.02 s frame, paused, `timeScl` becomes 0 and the menu sits at 1026 straight away, with no trip to 1077.35. At 0.09 with a 0.016 s frame, in slow motion, the scale becomes 0.1, and 0.1 is what reaches `Time.timeScale`. When the player unpauses with slow motion on and the menu at 1026, the flag is set. On that first unpaused frame the menu goes to (0, 0, -1) while `timeScl` starts climbing from 0 toward 0.1.

Several edge cases behave the same as before. Pausing from slow motion still starts the menu near 923, because the scale starts at 0.1. Unpausing halfway through the slowdown still hides the menu in the same frame, as the non-slow-motion path always did. The range clamp stays in place for values coming from outside, since `timeScl` is public. One small difference: the old formula put the menu below -1 when the scale sat above 1 during a pause, and with `Clamp01` it now stays at -1. `deltaT`, the timing of the `Time.timeScale` write, and all the label updates below are untouched.

A test should pin down five things. The menu z must never exceed 1026 while paused, across frame lengths that overshoot zero. `Time.timeScale` must never exceed 0.1 while easing into slow motion. Unpausing with `Globals.slomo` set must put the menu at z -1 on the first unpaused frame. A menu placed elsewhere by other code, with no pause involved, must be left alone when slow motion ends. `Pause` must follow `Globals.paused()` through a pause and resume.

@@ -14,6 +14,9 @@
 
 public class inGameGui : MonoBehaviour {
 	
+	/// <summary>
+	/// Read from Globals.paused() each Update, after the pause keys are handled.
+	/// </summary>
 	private bool paused = false;
 
 	
@@ -25,6 +28,9 @@
 	/// Written to Time.timeScale every frame after clamping to [0, 100].
 	/// </summary>
 	public float timeScl = 1;
+	/// <summary>
+	/// Mirrors Globals.paused() as read in the latest Update.
+	/// </summary>
 	public bool Pause = false;
 	/// <summary>
 	/// Real seconds since the previous Update, taken from realtimeSinceStartup so it keeps
@@ -32,6 +38,10 @@
 	/// </summary>
 	public float localDeltaT = 0;
 	private float lastLocalDeltaT = 0;
+	/// <summary>
+	/// Set while the pause has moved _inGameMenu away from z -1, so unpausing knows to put it back.
+	/// </summary>
+	private bool pauseMovedMenu = false;
 	
 	private Transform menupause;
 	
@@ -175,6 +185,23 @@
         }
 	}
 
+	/// <summary>
+	/// While paused the menu z goes from -1 at scale 1 to 1026 at scale 0; e.g. scale 0.5 gives
+	/// 512.5. Once unpaused, a menu that the pause moved goes back to z -1 in the same frame, also
+	/// when slow motion is on. A menu that the pause never moved is left where it is.
+	/// </summary>
+	private void placePauseMenu(bool isPaused) {
+		if(isPaused) {
+			Vector3 tmpPos = _inGameMenu.localPosition;
+			tmpPos.z = -1f+(1-Mathf.Clamp01(timeScl))*1027f;
+			_inGameMenu.localPosition = tmpPos;
+			pauseMovedMenu = true;
+		} else if(pauseMovedMenu) {
+			_inGameMenu.localPosition = new Vector3(0,0,-1);
+			pauseMovedMenu = false;
+		}
+	}
+
 	private void Update() {
 		// Real time is used so the pause slowdown below still moves after Time.timeScale reaches
 		// 0.
@@ -226,38 +253,24 @@
             //if pause is pressed slow down the game
             //because of the pause time will not stop but gradualy slow down
             //this can be used in tutorials and other odd times
-            if (Globals.paused()) {
-			// While paused, timeScl drops by 5 per real second, reaching 0 in about 0.2 s. The
-			// menu z goes from -1 at scale 1 to 1026 at scale 0; e.g. scale 0.5 gives 512.5.
-			if (timeScl>0) {
-				timeScl -= (localDeltaT*5);
-			} else {
-				timeScl = 0;
-			}
-			
-			Vector3 tmpPos = _inGameMenu.localPosition;
-			tmpPos.z = -1f+(1-timeScl)*1027f;
-			_inGameMenu.localPosition = tmpPos;
-			
+            paused = Globals.paused();
+            if (paused) {
+			// While paused, timeScl drops by 5 per real second and stops at 0, reaching it in
+			// about 0.2 s from scale 1.
+			timeScl = Mathf.Max(0f, timeScl - localDeltaT*5);
 		} else {
 			//speed up back to normal time when unpaused
 			if(Globals.slomo) {
-				// In slow motion timeScl climbs toward 0.1 at 5 per real second, and any value at
-				// or above 0.1 is set to 0.1.
+				// In slow motion timeScl climbs toward 0.1 at 5 per real second and stops at 0.1;
+				// any value above 0.1 is set to 0.1.
 				if (timeScl<0.1f) {
-					timeScl += localDeltaT*5;
+					timeScl = Mathf.Min(0.1f, timeScl + localDeltaT*5);
 				} else {
 					timeScl = 0.1f;
 				}
 			} else {
-				// Leaving pause snaps straight back to 1 and returns the menu to z -1 in the same
-				// frame.
-				if(timeScl < 1f) {
-					timeScl = 1f;
-					_inGameMenu.localPosition = new Vector3(0,0,-1);
-				} else {
-					timeScl = 1f;
-				}
+				// Leaving pause snaps straight back to 1.
+				timeScl = 1f;
 			}
 		}
 		
@@ -268,6 +281,10 @@
 		timeScl = timeScl >100 ? 100: timeScl;
 		Time.timeScale = timeScl;
 		Pause = paused;
+		
+		// The menu follows the clamped scale and the pause state, so it leaves the screen on
+		// unpause whether or not slow motion is on.
+		placePauseMenu(paused);
 		
 		//Update GUI info
 
